On this chip, every jump except a long one is converted with warning W0001 attached, so whoever reads the converted program knows to look at it. LGOTO comes out unmarked, although its conversion alters the program most: it becomes either a NOP or a multi-instruction sequence with two jumps. Long jumps should carry the same warning on the NOP, or on both jumps. The generated instructions themselves must not change.

JumpAddressChange treats two groups of jumps differently. A jump that is not an LGOTO is copied as one instruction, and that new entry gets W0001 in its Comment. An LGOTO takes the other branch, which emits its instructions and attaches nothing. That is the wrong way round for someone reviewing the output: the plain copy is flagged, while the conversion that drops or restructures the jump is silent. In one-to-one mode this matters most, because the jump is replaced by a NOP and nothing in the result says that control flow has gone missing.

I reuse W0001 instead of introducing a new code. It is already what this method says about a converted jump, and a new code would need a message text defined elsewhere. I have not confirmed its wording; it is probably general enough for a jump that needs a look, but that should be checked against the NOP case in particular.

The existing line marks only the last entry of QuanenoInstructions. For the expanded LGOTO that would mark the jump whose constant is offset by 1024 and leave the first jump bare, yet both targets deserve a look. The BSR is only setup, so I leave it unmarked. A small helper that marks a given number of trailing entries covers all three cases: one for the NOP, two for the expansion, one for the plain copy. Counting from the end also means that any entries already in the list before this jump are left alone. I keep the helper an instance method, since I only rely on MessageFactory being reachable the way this method already reaches it.

Take an LGOTO with constant 10 outside one-to-one mode. Today it yields a BSR on register 3 bit 5, a jump with constant 10 and a jump with constant 1034, none of them given a comment here. Afterwards the same three instructions come out in the same order with the same arguments, and the two jumps each carry W0001. In one-to-one mode the same input yields a single NOP, uncommented today and carrying W0001 afterwards. A non-LGOTO jump still yields one instruction with one W0001, exactly as now. A null constant changes nothing for the marking, because the helper never looks at the constant.

One consequence is that an LGOTO now depends on the message lookup succeeding. If it throws, control lands in the surrounding catch, as it already does for other jumps, so the two groups now fail alike. A test should pin the instruction count and constants for both LGOTO modes, check that W0001 sits on the NOP or on both jumps but not on the BSR, and check that a plain jump still gets the warning once. It should also start with an entry already in the list and confirm that entry stays uncommented.

@@ -82,8 +82,10 @@
                 if (instruction.IsInstruction(IrType.LGOTO)) {
                     if (Config.OneToOneConvert) {
                         // In one-to-one mode an LGOTO becomes a single NOP, so each source
-                        // instruction still yields one target instruction.
+                        // instruction still yields one target instruction. The NOP gets warning
+                        // W0001, because the jump itself is lost.
                         instruction.QuanenoInstructions.Add(IrType.NOP, null, null, null, true, true);
+                        AddJumpWarning(instruction, 1);
                     } else {
                         // Otherwise three instructions are emitted: a BSR with register 3 and bit
                         // 5, then the converted jump twice.
@@ -92,13 +94,15 @@
                         // The second copy's constant is offset by 1024, so 10 becomes 1034. A null
                         // constant stays null through the lifted addition.
                         instruction.QuanenoInstructions.Add(instruction.NewIrType, instruction.Register, (ushort?)(instruction.Constant + 1024), instruction.NewBit, false, false);
+                        // Both jumps get warning W0001; the BSR in front of them does not.
+                        AddJumpWarning(instruction, 2);
                     }
 
                 } else {
                     // Any other jump is copied as one instruction, and that newly added last entry
                     // gets warning W0001.
                     instruction.QuanenoInstructions.Add(instruction.NewIrType, instruction.Register, instruction.Constant, instruction.NewBit, true, false);
-                    instruction.QuanenoInstructions[instruction.QuanenoInstructions.Count - 1].Comment.Add(MessageFactory.GetMaessage(ErrorCode.W0001));
+                    AddJumpWarning(instruction, 1);
                 }
                 return true;
             } catch {
@@ -112,5 +116,16 @@
         /// true, while 0x10 and 0x40 give false.
         /// </summary>
         protected internal override bool IsFunctionRegister(byte register) => register < 16 || register == 0x3f;
+        /// <summary>
+        /// Adds warning W0001 to the last count entries of instruction.QuanenoInstructions. Entries
+        /// before them are left as they are, so count must not exceed what was just added.
+        /// </summary>
+        private void AddJumpWarning(Instruction instruction, int count) {
+            int total = instruction.QuanenoInstructions.Count;
+            for (int i = total - count; i < total; i++) {
+                // Each entry gets its own message from the factory.
+                instruction.QuanenoInstructions[i].Comment.Add(MessageFactory.GetMaessage(ErrorCode.W0001));
+            }
+        }
     }
 }
